Changing an area or an elevation angle on a surface definition leaves the object looking unmodified, while changing either of its IDs marks it. Measurement changes should be tracked too, so that Modified can be trusted. Freshly loaded rows must still count as clean.

Area2DSurf, Area3DSurf, ElevMax and ElevMin are auto-properties, so assigning them stores the value and does nothing else. The comment above them admits as much: Modified is not set the way the two ID setters set it. That matters because DbSurfaceDefinition forwards its own setters for these four values straight to this class, so a measurement can change through it with no trace. Anything that consults Modified to decide whether a row needs saving would probably skip such a change; whether the base update does so still has to be checked.

I give each measurement a backing field and a setter that marks the object only when the new value differs. Marking on every assignment would be simpler, but then writing back the same value would dirty a clean object. For the comparison I use object.Equals rather than the != operator, because I have not confirmed that Distance and Angle define that operator, and object.Equals also copes with null if they are classes. If either type turns out to compare by reference, an equal but separate instance marks the object needlessly, which is the safe direction. A value altered in place, without going through the setter, would still go unnoticed.

The row reader has to change along with this. It assigns the four measurements through their properties, which is harmless today, but with tracking setters any value differing from the default would leave a freshly loaded row marked as changed. Writing to the backing fields avoids that and matches how _DefinitionID and _SurfaceID are already filled there.

Take a clean object whose ElevMax is 30 degrees. Assigning 45 degrees leaves Modified false today and makes it true afterwards. Assigning 30 degrees again leaves it false in both cases, provided Angle compares by value. Tests should pin down both assignments for each of the four properties, and also that a row read with non-default measurements comes back with Modified false and its values intact.

@@ -65,17 +65,37 @@
 			}
 		}
 
+		private Distance _Area2DSurf;
 		/// <summary>
-		/// These four are auto-properties, so changing them does not set Modified the way the two
-		/// ID setters do.
+		/// Like the two ID setters, the setters of these four measurements set Modified only on a
+		/// real change.
 		/// </summary>
-		public Distance Area2DSurf { get; set; }
-
-        public Distance Area3DSurf { get; set; }
-
-        public Angle ElevMax { get; set; }
-
-        public Angle ElevMin { get; set; }
+		public Distance Area2DSurf
+		{
+			get { return _Area2DSurf; }
+			set { if (!object.Equals(_Area2DSurf, value)) Modified = true; _Area2DSurf = value; }
+		}
+
+		private Distance _Area3DSurf;
+		public Distance Area3DSurf
+		{
+			get { return _Area3DSurf; }
+			set { if (!object.Equals(_Area3DSurf, value)) Modified = true; _Area3DSurf = value; }
+		}
+
+		private Angle _ElevMax;
+		public Angle ElevMax
+		{
+			get { return _ElevMax; }
+			set { if (!object.Equals(_ElevMax, value)) Modified = true; _ElevMax = value; }
+		}
+
+		private Angle _ElevMin;
+		public Angle ElevMin
+		{
+			get { return _ElevMin; }
+			set { if (!object.Equals(_ElevMin, value)) Modified = true; _ElevMin = value; }
+		}
 
 		#endregion
 
@@ -214,10 +234,10 @@
 
 			_DefinitionID = SqlTool.GetInt(reader, this.KeyName, "DefinitionID");
 			_SurfaceID = SqlTool.GetInt(reader, this.KeyName, "SurfaceID");
-			Area2DSurf = SqlTool.GetDistance(reader, this.KeyName, "Area2DSurf");
-			Area3DSurf = SqlTool.GetDistance(reader, this.KeyName, "Area3DSurf");
-			ElevMax = SqlTool.GetAngle(reader, this.KeyName, "ElevMax");
-			ElevMin = SqlTool.GetAngle(reader, this.KeyName, "ElevMin");
+			_Area2DSurf = SqlTool.GetDistance(reader, this.KeyName, "Area2DSurf");
+			_Area3DSurf = SqlTool.GetDistance(reader, this.KeyName, "Area3DSurf");
+			_ElevMax = SqlTool.GetAngle(reader, this.KeyName, "ElevMax");
+			_ElevMin = SqlTool.GetAngle(reader, this.KeyName, "ElevMin");
 		}
 
 		protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
